Toggling the carousel from a window's context menu can hit the wrong cell. If another cell becomes the menu's target while the running carousel is still stopping, the rest of the toggle is applied to that other cell, and the first one is left stopped but still in carousel mode. Also, when a toggle or a stop fails with an exception, the menu is not refreshed and may describe a state that no longer holds. A toggle should finish on the cell it began on, and the menu should be rebuilt after a toggle or stop even if it fails, with the failure still surfacing.

ToggleCarouselFlag is a sequence, not a single call. It stops a running carousel, waits for that, and then decides from IsCarousel whether to switch carousel mode off or on. Each of those steps reads the TemplateCellRegion property afresh. That is harmless only if the property cannot move between steps, and nothing guarantees that: it has a public setter, and DisplayRegionViewModel assigns it from GetTemplateCellAsClientDisplayRegion for a named cell. That assignment probably happens as the user points at or opens the menu on another cell, which the UI allows while StopCarouselAsync is pending.

Take cell A, a running carousel, and cell B, a plain cell with sources. The user toggles A. IsCarouselActive is true, so the method awaits the stop on A. Meanwhile TemplateCellRegion becomes B. When the method resumes, it reads IsCarousel from B, gets false, takes the else branch and calls CarouselOnAsync on B. A has been stopped but remains a carousel, and B has become one without anybody asking. If the method keeps hold of A from the start, the same sequence reads IsCarousel from A, gets true, sends the close message with A's DisplayRegionId and calls CarouselOffAsync on A. B is never touched.

It is just as bad when B is also a carousel. Then the present code sends CloseCarouselFlyoutMessage for B and switches B's carousel mode off. If B happens to be running, it skips the stop that this method is careful to perform first, because the IsCarouselActive check was made against A. So the ordering the method promises, stop first and then switch, only holds when both halves talk about the same region.

The second weakness is in the same method. The call to UpdateContextMenu comes last, so an exception from CarouselOffAsync or CarouselOnAsync skips it. Suppose A is running, the stop succeeds and CarouselOffAsync throws. A is now idle, but the menu still holds the items built while it was running. The file's own summary says the rebuild exists so that headers and enabled states match the new state, and this is precisely a case where the state has changed and the rebuild does not happen. With the rebuild in a finally block, the menu is refilled from whatever the region reports after the failure, and the exception carries on as before.

StopCarousel has the same shape in miniature: one await, then the rebuild. Its target is already right, because the property is read once, before anything is awaited, so it needs no held region. But a stop that throws may still have changed something on the way, and I can't assume it hasn't. Rebuilding in a finally block there costs nothing when the state is unchanged and corrects the menu when it is not.

For the toggle I want a local variable taken at the top of the method. The tempting alternative is to bind the region into the commands when the menu items are created, so that each item permanently belongs to one cell. That would alter what happens when TemplateCellRegion is assigned without a rebuild afterwards: the existing items follow the new cell today, and they would stop doing so. Anything that holds one of the command properties would also be pinned to an old region. Reading the property once when the command begins keeps the current choice of target and closes only the gap after the await.

I also considered blocking the setter, or ignoring further clicks, while an action is in progress. Both would interfere with a user who is legitimately moving on to another cell, and neither is needed for the steps to agree on their region. Two quick toggles on the same cell can still overlap. That is a separate question and I leave it alone.

The rebuild itself should keep using the current TemplateCellRegion, not the held one. If the user has moved to B by the time A's toggle finishes, the menu belongs to B and must describe B. So the held region drives the carousel calls and the property drives the menu. That distinction is easy to undo by accident, so it deserves a comment in the method and a short remark on the property itself. The summary at the top of the file also needs adjusting, since it says the actions work on TemplateCellRegion without saying when it is read.

Starting stays as it is. An unsuccessful start deliberately leaves the menu untouched, and I would rather not blur that rule here. The summary should state the difference so that nobody reads it as an oversight.

Tests should hold the stop on a pending task, replace TemplateCellRegion, then complete the task, and check that the first region gets CarouselOffAsync, that the close message carries its id, and that the second region gets no carousel call. A second test should make CarouselOffAsync throw after a successful stop and check that the menu is refilled and the exception still escapes. A third should do the same for a failing stop. The ordinary toggle, with no change of region, should give the same calls in the same order as now.

@@ -2,8 +2,10 @@
  * View model that owns a window's context menu collection and rebuilds it whenever carousel state
  * changes. UpdateContextMenu clears the list and refills it in a fixed order. Carousel items come
  * from this class; cell items, window defaults, save as favourite and close come from the shared
- * default menu provider. Toggling, starting and stopping the carousel act on TemplateCellRegion,
- * then rebuild the menu so headers and enabled states match the new state.
+ * default menu provider. Toggling, starting and stopping the carousel act on the region that
+ * TemplateCellRegion holds when the command begins, then rebuild the menu so headers and enabled
+ * states match the new state. Toggling and stopping rebuild it even when a step throws; a start
+ * that does not succeed leaves it as it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,6 +76,8 @@
             }
         }
 
+        // Can be replaced while a carousel command is awaiting, so a command with several steps must
+        // read it once at the start and keep that region.
         public ClientDisplayRegion TemplateCellRegion { get; set; }
 
         public ICommand OpenCarouselFlyoutCommand => new RelayCommand(() => OpenCarouselFlyout());
@@ -151,25 +155,36 @@
         
         private async Task ToggleCarouselFlag()
         {
-            // A running carousel is stopped first, whichever branch follows.
-            if (TemplateCellRegion.IsCarouselActive)
-            {
-                await TemplateCellRegion.StopCarouselAsync();
-            }
-
-            if (TemplateCellRegion.IsCarousel)
-            {
-                // This cell's carousel flyout is told to close, with Guid.Empty, before carousel
-                // mode is switched off.
-                Messenger.Default.Send(new CloseCarouselFlyoutMessage(TemplateCellRegion.DisplayRegionId, Guid.Empty));
-                await TemplateCellRegion.CarouselOffAsync();
-            }
-            else
-            {
-                await TemplateCellRegion.CarouselOnAsync();
-            }
-
-            this.UpdateContextMenu();
+            // Every step works on the region that was current when the toggle began, even if
+            // TemplateCellRegion moves to another cell during an await.
+            var region = TemplateCellRegion;
+
+            try
+            {
+                // A running carousel is stopped first, whichever branch follows.
+                if (region.IsCarouselActive)
+                {
+                    await region.StopCarouselAsync();
+                }
+
+                if (region.IsCarousel)
+                {
+                    // This cell's carousel flyout is told to close, with Guid.Empty, before carousel
+                    // mode is switched off.
+                    Messenger.Default.Send(new CloseCarouselFlyoutMessage(region.DisplayRegionId, Guid.Empty));
+                    await region.CarouselOffAsync();
+                }
+                else
+                {
+                    await region.CarouselOnAsync();
+                }
+            }
+            finally
+            {
+                // The stop may have succeeded before a later step threw, so the menu is rebuilt
+                // either way. It describes the current TemplateCellRegion, not the toggled region.
+                this.UpdateContextMenu();
+            }
         }
 
         private bool CanToggleCarousel()
@@ -205,8 +220,15 @@
 
         private async Task StopCarousel()
         {
-            await TemplateCellRegion.StopCarouselAsync();
-            this.UpdateContextMenu();
+            try
+            {
+                await TemplateCellRegion.StopCarouselAsync();
+            }
+            finally
+            {
+                // A stop that throws may still have changed the carousel state.
+                this.UpdateContextMenu();
+            }
         }
         
         private void OpenCarouselFlyout()
